Code that already holds a native symmetric-relation cell cannot get a managed wrapper around that cell. Construction always allocates a second one and copies the value, even when the wrapper is not meant to own anything. Callers need a way to wrap their existing cell directly, either lending it or handing it over. The pointer they read back should be their own, and existing construction must behave as it does today.

The header comment states the present contract plainly: construction copies one 64-bit handle value into freshly allocated native memory, passes that copy to NativeInterop.BeginScope, and stores it in NativeHandle along with _isOwner. The flag is recorded beside the copy; it does not decide whether a copy is made. A caller who already has a suitable cell therefore ends up with two, and GetHandle returns the wrapper's cell, never the caller's. That is awkward for lending, where no second cell is wanted, and for handing over, where the caller still has its own cell to clean up afterwards.

The tempting answer is another constructor taking a Handle_AIS_SymmetricRelation* and a flag. I don't want that. A caller that passes such a typed pointer to a constructor accepting an untyped one would silently bind to the new overload after a rebuild, and would get sharing where it used to get a copy. A static method, FromCell, leaves overload resolution alone and makes the different semantics obvious at the call site. It builds the object through the dummy constructor, then sets NativeHandle and _isOwner itself, so there is no allocation and no extra BeginScope call.

Take a cell at 0x5000 holding 0x9000. Constructing from it today allocates another cell, say at 0x7000, copies 0x9000 into it, and GetHandle returns 0x7000. With FromCell, GetHandle returns 0x5000. If the caller then writes 0xA000 into its cell, the constructed wrapper still reads 0x9000, while the one from FromCell reads 0xA000. That sharing is the purpose, but it is also the main surprise, so the comment on the method has to spell it out.

Ownership needs equal care. With isOwner false, the caller must keep the cell alive while the wrapper is in use. With true, the cell has to look like one that construction would have made: allocated by NativeInterop.Allocate and already passed to BeginScope. Nothing can verify that from a raw pointer, so it is a documented obligation. Release is probably handled by the inherited disposal according to _isOwner, and that still has to be checked before anyone relies on either mode. A null cell gives nothing to lend or hand over, so I reject it with ArgumentNullException before any object is built. I assign _isOwner after NativeHandle, so an ownership transfer is recorded only once the cell is in place.

A test should pin down that GetHandle returns the exact pointer given to FromCell for both flag values, that a later write to the cell shows through the wrapper, and that null throws. It should also dispose a borrowed wrapper and confirm the cell is still usable, and check that ordinary construction still yields a different pointer. The header comment needs a sentence about the new route, since it otherwise presents copying as the only way in.

@@ -3,6 +3,8 @@
  * Construction copies one 64-bit handle value into freshly allocated native memory, passes that
  * copy to NativeInterop.BeginScope and stores it in the inherited NativeHandle, together with the
  * inherited _isOwner flag. GetHandle hands the same cell back as a typed pointer.
+ * FromCell is the route without a copy: it stores the caller's own cell in NativeHandle, either
+ * borrowed or handed over, and neither allocates native memory nor calls NativeInterop.BeginScope.
  */
 using System.Runtime.Remoting.Contexts;
 using System.Runtime.CompilerServices;
@@ -131,6 +133,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps a cell the caller already holds, without allocating or copying. GetHandle on the
+		/// result returns that same cell, so later writes to it are seen through the wrapper.
+		/// Pass true for isOwner to hand the cell over: it must then come from
+		/// NativeInterop.Allocate and already have been passed to NativeInterop.BeginScope.
+		/// Pass false to lend it: the caller must keep the cell alive while the wrapper is in use.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public unsafe static OCAIS_SymmetricRelation FromCell(Handle_AIS_SymmetricRelation* cell, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+		{
+			if (cell == null)
+			{
+				throw new System.ArgumentNullException("cell");
+			}
+			OCAIS_SymmetricRelation relation = new OCAIS_SymmetricRelation((OCDummy)null);
+			// Ownership is recorded last, once the wrapper really holds the cell.
+			relation.NativeHandle = cell;
+			relation._isOwner = isOwner;
+			return relation;
+		}
+
+		/// <summary>
+		/// Returns the cell this wrapper holds: its own copy when built by a copying constructor,
+		/// or the caller's cell when built by FromCell.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_AIS_SymmetricRelation* GetHandle()
 		{
